When a full fillet face array (all, left or right) contains an element with no face behind it, the getters wrap the null pointer and say nothing. Have them report which getter and which element is affected, so bad input can be traced, without changing the returned lists.

Each getter walks its native array and hands whatever FaceSPtrGet yields straight to the MbFace constructor. Nothing on that path looks at the pointer, so an element holding no face is wrapped like any other. The trouble then probably surfaces later, when somebody uses that MbFace, and by then neither the getter nor the position in the array is known. The getter is the last point where both are at hand, so the report belongs there.

I want one private helper, TraceNullFaces, called by all three getters just before their loops. Skipping null elements or throwing would alter what callers receive, so the loops stay as they are and the helper only reads. Putting the test inside each loop would save a second walk but repeat the same condition and message three times. Running first also means the warning is out before any wrapper is made, which matters if the constructor objects to null; I still have to check how it treats one. The extra walk is the price, and marking the helper Conditional on TRACE drops the calls entirely in builds without that symbol.

Take a left array of three elements whose middle one is null. Today GetLeftFaces passes three pointers to MbFace, the second of them null, and no message appears. With the helper the same three pointers are passed, and one warning comes first: "MbShellFullFilletParams.GetLeftFaces: face at index 1 is null, array size 3". The index is zero-based, so I word it as an index, not as "1 of 3". An array of three valid faces writes nothing, and neither does an empty one, which keeps normal use quiet.

The header comment says the getters differ only in the accessor they use; they will also differ in the name they pass, so it needs mending. A test should attach a trace listener, and pin down one warning per null element with the right getter name and index, silence for a healthy array, and an unchanged element count. Building an array with a null element probably needs native help.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native MbShellFullFilletParams and copies three of its face arrays into managed lists of
  * MbFace: all faces, the left ones and the right ones. The three getters differ only in which
- * Module1 accessor supplies the array.
+ * Module1 accessor supplies the array and in the name they pass to TraceNullFaces.
  */
 using System;
 
@@ -22,6 +22,7 @@
         {
             Native.LayoutRecord94* faces = Module1.GetFullFilletFaces(RootNPtr);
             System.Collections.Generic.ICollection<MbFace> result = new System.Collections.Generic.List<MbFace>();
+            TraceNullFaces("GetFaces", faces);
             for (ulong index = 0ul; index < Module1.FaceArraySize(faces); index++)
             {
                 result.Add(new MbFace((global::MbRefItem*)Module1.FaceSPtrGet(Module1.FaceArrayAt(faces, index))));
@@ -31,11 +32,26 @@
             GC.KeepAlive(this);
             return result;
         }
+        // Writes a trace warning for each element of a face array whose pointer is null. The getters
+        // still wrap such an element, so this only reports it and leaves their result alone.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static unsafe void TraceNullFaces(string getter, Native.LayoutRecord94* faces)
+        {
+            ulong count = Module1.FaceArraySize(faces);
+            for (ulong index = 0ul; index < count; index++)
+            {
+                if ((global::MbRefItem*)Module1.FaceSPtrGet(Module1.FaceArrayAt(faces, index)) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MbShellFullFilletParams.{0}: face at index {1} is null, array size {2}", getter, index, count);
+                }
+            }
+        }
         public unsafe System.Collections.Generic.ICollection<MbFace> GetLeftFaces()
         {
             // Same loop as GetFaces, run over the array from GetFullFilletLeftFaces.
             Native.LayoutRecord94* faces = Module1.GetFullFilletLeftFaces(RootNPtr);
             System.Collections.Generic.ICollection<MbFace> result = new System.Collections.Generic.List<MbFace>();
+            TraceNullFaces("GetLeftFaces", faces);
             for (ulong index = 0ul; index < Module1.FaceArraySize(faces); index++)
             {
                 result.Add(new MbFace((global::MbRefItem*)Module1.FaceSPtrGet(Module1.FaceArrayAt(faces, index))));
@@ -48,6 +64,7 @@
             // Same loop again, this time over the right faces.
             Native.LayoutRecord94* faces = Module1.GetFullFilletRightFaces(RootNPtr);
             System.Collections.Generic.ICollection<MbFace> result = new System.Collections.Generic.List<MbFace>();
+            TraceNullFaces("GetRightFaces", faces);
             for (ulong index = 0ul; index < Module1.FaceArraySize(faces); index++)
             {
                 result.Add(new MbFace((global::MbRefItem*)Module1.FaceSPtrGet(Module1.FaceArrayAt(faces, index))));
